ToneCurve should say so when a curve it needs has not been set. Today a missing red, green or blue colour curve makes it skip the bake silently and carry on drawing, and a missing depth curve is not checked for at all. Whoever fills in the settings gets wrong colours or a failure, with no hint which curve is at fault.

Report the missing curves by name, without repeating the same report every frame. Show the camera image uncorrected until the needed curves are present, then apply the correction without further action. Depth curves matter only while depth is in use.

UpdateParameters bakes the curves only if m_ColorCurve.red, m_ColorCurve.green and m_ColorCurve.blue are all non-null. When one of them is null, the method simply ends: no message, no result, nothing for the caller to notice. The depth curves are not part of that condition, although they are sampled into lookup textures as well. A null depth curve therefore gets past the guard and probably ends in a null reference exception inside the baking loop, which does not say which curve was null.

The render path makes the silent case worse. On the first supported frame OnRenderImage calls UpdateParameters and then sets m_is_update to false, whether or not anything was baked. Suppose m_ColorCurve.green is null on that frame. The guard fails, the flag is cleared anyway, and the effect goes on with lookups that were never filled. Assigning green a moment later does not help, because only a direct call to UpdateParameters would bake from then on.

This is easy to reach. Callers copy every curve from a parameter object straight into the component, set m_UseDepth the same way and then call UpdateParameters, so one unset entry in that object arrives here as a null. The component is the place that knows which curves it needs, so it should be the one to name them.

I put the test in one private method, CheckCurves, which collects the names of the missing curves and returns whether there are none. It always looks at the three colour curves and looks at the four depth curves only when m_UseDepth is true, so a setup without depth is not bothered about curves it never uses. Changing UpdateParameters to return a result would be an alternative, but existing callers ignore any result, and a warning reaches the person filling in the settings without their code having to change. Substituting a straight line for a missing curve is also possible, but it would hide the mistake behind a plausible picture.

The same check now guards rendering. While m_is_update is true and a curve is missing, OnRenderImage takes the branch that already exists for failed support and copies source to destination. The flag stays true there, so the first frame on which every needed curve is present bakes and corrects. The check sits behind m_is_update, so once the bake has succeeded ordinary frames do not repeat it.

A direct call that fails after an earlier good bake needs a decision too. Keeping the old lookups would work for colour, but if depth has just been switched on there may be no earlier depth lookups to keep. So UpdateParameters sets m_is_update back to true when a curve is missing, and the image is shown uncorrected until the set is complete. This is a visible difference for a colour curve set to null later on: the previous correction no longer stays in place. I think one rule for both groups is easier to understand. A successful direct call leaves the flag alone, so the bake on the first frame still happens as it does now.

Since the check can run every frame while something is missing, the warning must not. I remember the last list of names and warn only when the list is non-empty and different. With green null, the first check warns with m_ColorCurve.green at the end of the message and later frames are quiet. If blue becomes null as well, the list changes and one new warning names both. Once everything is set the remembered list is empty, so a later relapse is reported again. With m_UseDepth true and only m_DepthCurve.z null, the present guard passes; the new check names m_DepthCurve.z and returns false. With m_UseDepth false and the same null, the list is empty and baking proceeds.

The header and two comments say that baking happens once on the first supported frame, so their wording has to follow. A test should pin down that a null green gives one warning over several frames and an unchanged image, that assigning green afterwards brings the correction without another UpdateParameters call, and that a null depth curve is reported only with m_UseDepth on. A complete set of curves must produce no warning.

@@ -2,7 +2,8 @@
  * A colour-correction effect. Editable red, green and blue curves, and optionally depth curves,
  * are sampled into small lookup textures that a shader applies while copying the camera image.
  * Each frame, OnRenderImage calls CheckData to test support and to create any missing materials
- * and textures. On the first supported frame it also bakes the curves into the textures. It then
+ * and textures. On the first supported frame where every curve in use is set, it also bakes the
+ * curves into the textures; until then the image is copied unchanged. After that, it
  * blits the image through the colour or depth material. With the selective option, that result
  * goes to a temporary texture first and a second blit with the selective material writes it to the
  * destination.
@@ -83,6 +84,38 @@
 
     // パラメータ変更フラグ
     private bool m_is_update = true;
+
+    // 警告済みの未設定カーブ名
+    private string m_missing_curves = "";
+
+    //----------------------------------
+    //	必要なカーブが設定されているかを確認するメソッド
+    //----------------------------------
+    bool CheckCurves()
+    {
+        string missing = "";
+        if (m_ColorCurve.red == null) { missing += " m_ColorCurve.red"; }
+        if (m_ColorCurve.green == null) { missing += " m_ColorCurve.green"; }
+        if (m_ColorCurve.blue == null) { missing += " m_ColorCurve.blue"; }
+
+        // 深度カーブは深度を使う時だけ必要
+        if (m_UseDepth)
+        {
+            if (m_DepthCurve.z == null) { missing += " m_DepthCurve.z"; }
+            if (m_DepthCurve.red == null) { missing += " m_DepthCurve.red"; }
+            if (m_DepthCurve.green == null) { missing += " m_DepthCurve.green"; }
+            if (m_DepthCurve.blue == null) { missing += " m_DepthCurve.blue"; }
+        }
+
+        // The same set of missing curves is reported once, not on every frame.
+        if (missing != "" && missing != m_missing_curves)
+        {
+            Debug.LogWarning("ToneCurve: 未設定のカーブがあるため、補正せずに表示します:" + missing, this);
+        }
+        m_missing_curves = missing;
+
+        return missing == "";
+    }
 
     //----------------------------------
     //	制作に必要なデータかを確認するメソッド
@@ -145,10 +178,15 @@
     //----------------------------------
     public void UpdateParameters()
     {
-        // OnRenderImage calls this only on the first supported frame, so later curve edits take
-        // effect only when this method is called directly.
+        // OnRenderImage calls this only while m_is_update is set, so curve edits made after a
+        // successful bake take effect only when this method is called directly.
         CheckData();
-        if(m_ColorCurve.red != null && m_ColorCurve.green != null && m_ColorCurve.blue != null)
+        if (!CheckCurves())
+        {
+            // The bake is left pending, and OnRenderImage retries it once the curves are set.
+            m_is_update = true;
+        }
+        else
         {
             // それぞれの色に対してカーブの値を取って設定する
             for (float i = 0.0f; i <= 1.0f; i += 1.0f / 255.0f) {
@@ -193,9 +231,10 @@
     protected override void OnRenderImage(RenderTexture source, RenderTexture destination)
     {
         // 制作に必要なデータがあるかの確認
-        if (!CheckData())
-        {
-            // When support or the setup fails, the image is passed through unchanged.
+        if (!CheckData() || (m_is_update && !CheckCurves()))
+        {
+            // When support or the setup fails, or a curve still to be baked is missing, the image
+            // is passed through unchanged.
             Graphics.Blit(source, destination);
         }
         else
@@ -203,7 +242,7 @@
             // 更新するか
             if (m_is_update)
             {
-                // m_is_update starts true and is cleared here, so the curves are baked once.
+                // Every needed curve is set here, so the bake succeeds and the flag is cleared.
                 UpdateParameters();
                 m_is_update = false;
             }
